Someone typing a message has no good way to be offered emoticons from the first characters of a code. The list of visible faces carries only each face's first code, so a face cannot be found there by its other codes, while the full set of codes repeats faces and includes hidden ones. We want to ask for the visible emoticons that have any code beginning with the typed text, each face once, with the code that matched. A completely typed code comes first, the rest follow definition order, and the caller sets a limit. Existing lookups and lists stay as they are.

The class offers two views of the emoticons, and neither suits completion while typing. The header comment says that lookups, Keys, Values and enumeration all read one static dictionary keyed by pattern. The other view is _emoticonList, whose comment says it holds one Emoticon per visible face, in XML order, carrying the face's first pattern, with alias patterns and invisible faces left out. Completion needs something between them: every pattern, but only for visible faces, and each face once.

The cause sits in Init. At the point where a visible face is recorded, the whole lstrpatterns array is in hand, yet only e goes into _emoticonList. The link between a visible face and all of its patterns is dropped right there. A caller can rebuild it by walking the dictionary and checking each value against the visible list, but then every caller repeats that work and has to remove the duplicates that aliases cause. Keeping the link where it is already known is simpler.

Take two invented faces to make this concrete. The first is a laugh with the patterns ":))" and ":-))", the second a smile with ":)" and ":-)", both visible and defined in that order. Today the visible list yields two emoticons created from ":))" and ":)". If the user has typed ":-", neither of those texts begins with it, so a search over the visible list finds nothing, although both faces have a code that fits.

Under the new lines, FindByPrefix(":-", 5) walks the visible faces in order. The laugh offers ":-))" and the smile offers ":-)", so the result is two pairs in that order. Each pair holds the pattern that matched as its key and the Emoticon as its value. Returning the pattern matters, because the emoticon was created from its first pattern, and a user who began with ":-" probably expects to see the code they are typing rather than ":))".

A fully typed code deserves special treatment. With ":)" typed, the laugh also matches, since ":))" begins with ":)", and it comes first in the definitions. Pure definition order would put the laugh ahead of the very face the user has spelled out. So a pattern with the same length as the prefix, which after the prefix test means an equal pattern, goes to the front. FindByPrefix(":)", 5) gives the smile and then the laugh.

This shapes how the limit works. The tempting loop stops as soon as maxCount matches are collected, but FindByPrefix(":)", 1) would then return only the laugh and never reach the smile. I therefore scan all visible faces and cut the list to maxCount at the end, so that call returns the smile alone. The scan covers a fixed set of faces and compares short strings, so I see no reason for an index by first character.

The same question arises inside one face. If its patterns are ":-)" and ":-", in that order, and the user has typed ":-", the first match found is the longer one. VisibleFace.FindPattern remembers the first pattern that begins with the prefix but keeps looking, and returns at once when it meets a pattern equal to the prefix. The face is then reported with ":-" and takes its place at the front. Without that, the rule about exact codes would depend on the order of aliases in the XML.

Two faces cannot both claim the exact spot. The comment just below the place where visible faces are recorded notes that Dictionary.Add throws for a pattern already present, even one from an earlier face. A given text therefore belongs to one face at most, Insert at index 0 happens at most once per call, and all other matches keep their definition order.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, which can treat some characters as ignorable or equivalent, and emoticon codes are mostly punctuation. A default dictionary of strings compares its keys ordinally, so StringComparison.Ordinal makes the search agree with a later lookup of the returned key. It also makes the search sensitive to case: typing ":d" does not offer a face whose only pattern is ":D". I think that is right, because offering a code under another spelling would blur which text actually works.

For empty input I return an empty list. An empty prefix is a prefix of everything, so without a check the method would turn into a second way of listing all faces, and a popup would open before anything is typed. Null gets the same answer, which suits a caller reading from an input box. A maxCount of zero or less also gives an empty list, which keeps RemoveRange from ever receiving a negative start. An empty pattern in the definitions does no harm, since an empty string never begins with a non-empty prefix.

I considered building this on SortedKeys instead. EmoticonParser reads ZenmevioEmoticons.Instance.SortedKeys, so that array has an established use and its content and order have to stay as they are. It also holds bare strings, hidden faces and aliases included, so I would still need the visibility and the grouping from elsewhere. Widening _emoticonList to carry patterns would change the element type behind an existing list, so a separate private list next to it is the compatible choice.

The new list, _visibleFaces, has no initializer, just like _emoticonList, and is created in Init on the line after it. This matters because the singleton is built by a static field initializer: a static field declared later with its own initializer would be assigned again after Init had filled it. Both lists are filled inside the same facevisible branch, so they describe the same faces in the same order.

ResetEmotions needs a decision as well. Its entry takes its name as both text and description and is not one of the faces defined in the XML, so I leave it out of the suggestions and say so in its comment. A caller looking that entry up by key gets what it gets now. The header comment also gains a sentence, because a reader would otherwise assume that the prefix search reads the shared dictionary as the other lookups do.

A test should pin down the behaviours that are easy to break later: a face found through an alias and reported with that alias, a face with several matching patterns reported once, a hidden face never reported, the exact code first even when maxCount is 1 and another match is defined earlier, and empty lists for a null or empty prefix and for a maxCount of zero. The definitions come from an embedded resource, so such a test probably has to choose its prefixes from the patterns that are really there, and those still have to be checked. Comparing SortedKeys and DistinctEmoticonList before and after a search would confirm that searching leaves both alone.

@@ -4,7 +4,8 @@
  * instance. Its constructor runs Init to fill the static dictionary and the list of visible
  * emoticons, then builds a sorted copy of the keys. Lookups, Keys, Values and enumeration all read
  * that one static dictionary. ResetEmotions can add one entry after construction and rebuilds the
- * sorted key array when it does.
+ * sorted key array when it does. FindByPrefix is the exception: it reads a separate list, also
+ * filled by Init, that keeps each visible face together with all of its patterns.
  */
 #region Using directives
 
@@ -40,6 +41,13 @@
         /// patterns and invisible faces are left out.
         /// </summary>
         private static List<Emoticon> _emoticonList;
+
+        /// <summary>
+        /// The same faces as _emoticonList, in the same order, each with all of its patterns. Like
+        /// _emoticonList it has no initializer, because Init assigns it while the singleton is
+        /// being created.
+        /// </summary>
+        private static List<VisibleFace> _visibleFaces;
 
         #endregion
 
@@ -85,6 +93,7 @@
             doc.Load(ZenmevioResources.GetResourceStream(BaseNameSpace + "emoticons.xml"));
             XmlNodeList facenodes = doc.DocumentElement.SelectNodes("Faces/Face");
             _emoticonList = new List<Emoticon>(facenodes.Count);
+            _visibleFaces = new List<VisibleFace>(facenodes.Count);
             foreach (XmlNode facenode in facenodes)
             {
                 string facename = XmlHelper.ReadXmlAttributeString(facenode, "name");
@@ -112,6 +121,8 @@
                         if (facevisible)
                         {
                             _emoticonList.Add(e);
+                            // Keeps the aliases too, so FindByPrefix can match any of them.
+                            _visibleFaces.Add(new VisibleFace(e, lstrpatterns));
                         }
                     }
                     // Dictionary.Add throws ArgumentException for a pattern already present, even
@@ -151,6 +162,56 @@
 
         #endregion
 
+        #region prefix search
+
+        /// <summary>
+        /// Finds the visible emoticons that have a pattern beginning with the given text, for
+        /// offering suggestions while the user types. Each face appears once, even when several of
+        /// its patterns match. A face whose pattern equals the text comes first; the others follow
+        /// in XML order.
+        /// </summary>
+        /// <param name="prefix">
+        /// Text typed so far, compared by character value and case; null or empty finds nothing.
+        /// </param>
+        /// <param name="maxCount">
+        /// Largest number of results; zero or less finds nothing.
+        /// </param>
+        /// <returns>
+        /// A new list of pairs: the key is the pattern that matched, which can be an alias, and
+        /// the value is the face's emoticon.
+        /// </returns>
+        public List<KeyValuePair<string, Emoticon>> FindByPrefix(string prefix, int maxCount)
+        {
+            List<KeyValuePair<string, Emoticon>> matches = new List<KeyValuePair<string, Emoticon>>();
+            if (string.IsNullOrEmpty(prefix) || maxCount <= 0) return matches;
+            foreach (VisibleFace face in _visibleFaces)
+            {
+                string pattern = face.FindPattern(prefix);
+                if (pattern == null) continue;
+                KeyValuePair<string, Emoticon> match
+                    = new KeyValuePair<string, Emoticon>(pattern, face.Emoticon);
+                // The pattern begins with the prefix, so equal length means equal text. Patterns
+                // are unique across faces, so this happens at most once per search.
+                if (pattern.Length == prefix.Length)
+                {
+                    matches.Insert(0, match);
+                }
+                else
+                {
+                    matches.Add(match);
+                }
+            }
+            // Cut only after the full scan: stopping early could miss an exact match that is
+            // defined after maxCount longer ones.
+            if (matches.Count > maxCount)
+            {
+                matches.RemoveRange(maxCount, matches.Count - maxCount);
+            }
+            return matches;
+        }
+
+        #endregion
+
         #region member of dictionary
 
         /// <summary>
@@ -243,7 +304,8 @@
         /// Adds one emoticon whose name is decoded from a Base64 UTF-8 string and whose image is
         /// the "Images." resource of that name. It returns without change if the key exists or the
         /// image is null, and it swallows any exception. The entry uses the same image for both
-        /// forms and zero circles.
+        /// forms and zero circles. It is not one of the faces defined in the XML, so FindByPrefix
+        /// does not offer it.
         /// </summary>
         public void ResetEmotions()
         {
@@ -267,6 +329,47 @@
         }
         #endregion
 
+        #region VisibleFace
+
+        /// <summary>
+        /// A visible face with every pattern that stands for it, the first pattern included.
+        /// </summary>
+        private class VisibleFace
+        {
+            private readonly Emoticon _emoticon;
+            private readonly string[] _patterns;
+
+            public VisibleFace(Emoticon emoticon, string[] patterns)
+            {
+                _emoticon = emoticon;
+                _patterns = patterns;
+            }
+
+            public Emoticon Emoticon
+            {
+                get { return _emoticon; }
+            }
+
+            /// <summary>
+            /// Returns the pattern equal to the prefix if there is one, otherwise the first
+            /// pattern beginning with it, otherwise null.
+            /// </summary>
+            public string FindPattern(string prefix)
+            {
+                string found = null;
+                foreach (string pattern in _patterns)
+                {
+                    // Ordinal, to agree with the key comparison of the emoticon dictionary.
+                    if (!pattern.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    if (pattern.Length == prefix.Length) return pattern;
+                    if (found == null) found = pattern;
+                }
+                return found;
+            }
+        }
+
+        #endregion
+
         #region ICollection<KeyValuePair<string,Emoticon>> 成员
 
         public void Add(KeyValuePair<string, Emoticon> item)
